Tab titles look broken in a few common cases. A secret named after its own host shows as "srv01 [srv01]". A secret with an empty name shows as " [srv01]". A missing computer name leaves empty brackets, as in "Web []". Titles should show a single value without brackets when one part is blank or both parts match. This should apply to RDP, SSH and session tabs alike.

All three `CreateSessionName` overloads build the title the same way. Each reads `DisplayServerNameBeforeSecretName` and interpolates the two values into either "name [computer]" or "computer [name]". Neither value is looked at before that. Many secrets are simply named after the machine they point to, which gives the redundant "srv01 [srv01]". A secret whose name is empty or only whitespace gives a title that starts with a space and a bracket, " [srv01]". An empty computer name gives "Web []". The session overload already treats a blank `TargetComputerName` as absent and falls back to `ComputerName`. The final formatting still assumes both halves are meaningful.

The fix belongs in the formatting step, so I pull it into one private static helper. It takes the secret name, the computer name and the ordering flag, and all three overloads call it. The two secret overloads currently carry identical copies of the if/return pair. If I patched each copy separately, the RDP, SSH and session titles could easily drift apart. I considered adding a new tab-naming option so users can switch the collapsing on or off. That would need a new member on the settings model, which lives outside this class. It would also change a stored settings format. Collapsing only affects titles that are visibly degenerate today, so I make it the behaviour rather than a choice.

The rules in the helper are short. If the secret name is null or whitespace, the computer name is returned alone, or an empty string if that is null. Otherwise, if the computer name is null or whitespace, or equals the secret name under an ordinal case-insensitive comparison, the secret name is returned alone. Host names are not case-sensitive, so "SRV01" and "srv01" should collapse too. In every other case the output is exactly what it is today, in the order the flag selects. The ordering flag cannot matter once only one value is shown. The null check and the choice between local and mapped secret names in the session overload stay as they are. The class summary needs one more sentence, because titles are no longer always in the bracketed form.

Some examples under the current lines and the new ones. Secret "srv01" on computer "srv01" gives "srv01 [srv01]" today and "srv01" afterwards, with either ordering. Secret "" on "srv01" gives " [srv01]" today, or "srv01 []" with the server name first, and "srv01" afterwards. Secret "Web" on "srv01" still gives "Web [srv01]", or "srv01 [Web]" with the flag set.

Tests should pin down several cases for each overload. Equal names in different case should collapse. A blank secret name and a blank computer name should each collapse to the other value. Both orderings should be checked with distinct names to show they are unchanged. For the session overload, a blank `TargetComputerName` with a `ComputerName` equal to the secret name should also collapse. That confirms the collapse uses the computer name after the existing fallback.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds tab titles as "name [computer]", or "computer [name]" when
     /// DisplayServerNameBeforeSecretName is set; e.g. secret "Web" on "srv01" gives "Web [srv01]"
-    /// by default.
+    /// by default. When either part is blank, or both are equal ignoring case, only one value is
+    /// shown without brackets.
     /// </summary>
     class SessionNameProvider : ISessionNameProvider
     {
@@ -27,12 +28,10 @@
                 throw new ArgumentNullException(nameof(secret));
             }
 
-            if (!_userSettingsProvider.UserSettings.TabNamingSettings.DisplayServerNameBeforeSecretName)
-            {
-                return $"{secret.Name} [{secret.ComputerName}]";
-            }
-
-            return $"{secret.ComputerName} [{secret.Name}]";
+            return FormatSessionName(
+                secret.Name,
+                secret.ComputerName,
+                _userSettingsProvider.UserSettings.TabNamingSettings.DisplayServerNameBeforeSecretName);
         }
 
         public string CreateSessionName(Common.Models.SshSecret secret)
@@ -42,12 +41,10 @@
                 throw new ArgumentNullException(nameof(secret));
             }
             
-            if (!_userSettingsProvider.UserSettings.TabNamingSettings.DisplayServerNameBeforeSecretName)
-            {
-                return $"{secret.Name} [{secret.ComputerName}]";
-            }
-
-            return $"{secret.ComputerName} [{secret.Name}]";
+            return FormatSessionName(
+                secret.Name,
+                secret.ComputerName,
+                _userSettingsProvider.UserSettings.TabNamingSettings.DisplayServerNameBeforeSecretName);
         }
 
         public string CreateSessionName(ISecretSession session)
@@ -81,12 +78,32 @@
                 ? session.ComputerName 
                 : session.TargetComputerName;
             
-            if (!tabNamingSettings.DisplayServerNameBeforeSecretName)
+            return FormatSessionName(
+                sessionSecretName,
+                targetComputerName,
+                tabNamingSettings.DisplayServerNameBeforeSecretName);
+        }
+
+        /// <summary>
+        /// Combines a secret name and a computer name into a tab title. When one of them is empty or
+        /// whitespace, or both are equal ignoring case, only the other one is returned without brackets.
+        /// </summary>
+        private static string FormatSessionName(string secretName, string computerName, bool serverNameFirst)
+        {
+            if (string.IsNullOrWhiteSpace(secretName))
             {
-                return $"{sessionSecretName} [{targetComputerName}]";
+                return computerName ?? string.Empty;
             }
 
-            return $"{targetComputerName} [{sessionSecretName}]";
+            if (string.IsNullOrWhiteSpace(computerName)
+                || string.Equals(secretName, computerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return secretName;
+            }
+
+            return serverNameFirst
+                ? $"{computerName} [{secretName}]"
+                : $"{secretName} [{computerName}]";
         }
     }
 }
